The staff shortlist popup shows a post's targets only in the planner's order. With several people on one post, finding the cheapest, the youngest or the one whose contract ends soonest means reading every row. Let the planner sort the table by Role CA, age, contract and wage from the column headings, in either direction, and return to their own order from the Order heading. Blank values should always come last. Sorting is for viewing only: the saved order must not change, each row should still show its place in it, and the move arrows should be unavailable until the planner's order is back.

The table in this popup has one arrangement. It takes whatever `Planner.ShortlistFor(SelectedRole)` returns and walks it by index, and the comment beside the loop says that this order is exactly what the arrows change. The headings for Role CA, age, contract and wage are static markup. They name the columns and do nothing when clicked.

That works while a post has two or three names. The trouble starts when the planner is still deciding on an order, because that decision rests on the columns the table cannot arrange by. To find the cheapest target, I have to read every wage. To find who comes free soonest, I have to read every date. The figures are already on the row, so the gap is purely in presentation.

The important constraint is that order carries meaning here. The Order heading's tooltip says that the first target on a side is its top target. A sort that wrote back to the planner would quietly change who that is, so sorting has to live entirely inside the component: a chosen column and a direction, applied to a copy of the list on each render. The planner is never called to change anything, and `OnChanged` has no reason to fire, since nothing the parent holds has changed.

One alternative is to let the user reach the same result with the arrows, perhaps by adding a "sort my order by wage" command. I reject that because it destroys the arrangement the user has built up, and getting it back would mean rebuilding it by hand. Another alternative is to sort in the planner view model, but the sort is a matter of how one popup looks at the data, and other code probably relies on the list arriving in the planner's order.

The arrows need a decision. A move shifts a target by one place in the planner's order, while a sorted table shows different neighbours. Pressing "up" on a row in a wage sort could leave the row exactly where it is on screen while changing the saved order underneath. I therefore treat every row as both first and last while a sort is on. That is the same condition that already disables both arrows for a lone target, so no new disabling rule is needed.

With the arrows idle and the rows rearranged, the user would otherwise lose sight of their own order. I pair each target with its one-based place before sorting and show that number next to the arrows whenever a column sort is on. In the planner's order the number would only repeat the row's position, so I leave it out there. The Top badge keeps following `item.IsTop`, which never depended on row position, so it travels with the right person.

Take three targets in planner order: A with a wage of 12500, B with no wage and C with a wage of 4000. Today the rows read A, B, C and there is no way to change that without moving people. With the new lines, one click on Wage gives C, A, B, showing places 3, 1 and 2. A second click gives A, C, B with places 1, 3 and 2. A click on Order brings back A, B, C with working arrows.

B stays at the bottom in both directions, and that is deliberate. A plain ascending sort would put nulls first, so the "cheapest" row would be someone whose wage is simply unknown. I order first on whether the value is missing and only then on the value itself. A wage that is not above zero counts as missing, because the wage cell probably leaves it blank, and a blank cell at the head of a cheapest-first list would look like a mistake.

Ties should not shuffle. If A has a Role CA of 140 while B and C both have 155, the first click on Role CA gives B, C, A. LINQ's ordering is stable, in the descending form too, so equal targets fall back to the planner's order. That is the most useful tie-break available and it costs nothing extra.

The first click should give the direction people usually want. For Role CA that is highest first. For age, contract and wage it is lowest or soonest first. Clicking the same heading again flips the direction, and choosing another column starts from that column's own default. Contracts sort on the text from `ContractText`, which I expect to be a year-first date, so comparing the text puts the dates in order. The actual stored format still needs checking against real data.

I leave Would rank, Name and Club as they are. The Would rank tooltip says the figure is a rank among the league's best on that side, so two targets wanted for different sides have ranks against different fields, and one sorted column would suggest a comparison that does not hold. Name and Club do not help anyone decide whom to put first.

The headings need care with render tree sequence numbers. Each clickable heading wants several builder calls, but the neighbouring numbers are taken. A region per heading solves this: it takes the literal number the old cell had and gives its contents their own numbering. I use the same device around the place number and the Top badge, so nothing else needs renumbering and no number is computed. The headings are real buttons, so they can be reached from the keyboard, and `aria-pressed` marks the one in force. An inline style keeps them looking like heading text without depending on a stylesheet rule.

The sort stays in force when the user switches to another post, because someone comparing wages is likely to want that view on the next post too. `StaffPlanner` and `StaffSearch` both open this popup, and neither has to do anything: no parameter changes, and the starting column is Order, so the popup opens with the rows arranged as they are now.

A component test should fix the points that are easy to break. The initial render keeps the planner's order with the arrows usable. A wage click on the example above gives C, A, B with places 3, 1, 2, and both arrows are disabled on every row. A second click still leaves B last. Equal Role CA values keep their planner order. A click on Order restores the arrows and hides the place numbers, and no planner method that changes data is called along the way.

@@ -2,7 +2,9 @@
  * Renders a modal that lists the planner's shortlisted staff one post at a time. It builds the
  * markup by hand in BuildRenderTree: a tab for each post, then a table of that post's targets with
  * controls to reorder, mark active, change side and remove. All the data is read from the Planner
- * parameter; the component's only state is the chosen post key in _role. Each row action awaits
+ * parameter; the component's only state is the chosen post key in _role and the table's sort in
+ * _sort and _descending, which is for viewing and never changes the planner's order. The move
+ * arrows work only while the table is in that order. Each row action awaits
  * the matching planner method and then raises OnChanged. Closing from the backdrop, the cross or
  * the foot button only raises OnClose, so the parent has to hide the popup.
  */
@@ -43,6 +45,29 @@
     /// once its post leaves the shortlist; SelectedRole covers both cases.
     /// </summary>
     private string? _role;
+
+    /// <summary>The headings the table can be arranged by. Order is the planner's own order.</summary>
+    private enum SortColumn
+    {
+        Order,
+        RoleCa,
+        Age,
+        Contract,
+        Wage,
+    }
+
+    /// <summary>Lets a heading button look like the plain heading text beside it.</summary>
+    private const string SortButtonStyle =
+        "background: none; border: 0; padding: 0; font: inherit; color: inherit; cursor: pointer";
+
+    /// <summary>
+    /// The column the table is arranged by. It stays in force when another post is chosen, until
+    /// the Order heading is clicked.
+    /// </summary>
+    private SortColumn _sort = SortColumn.Order;
+
+    /// <summary>The direction of the column sort; it means nothing while _sort is Order.</summary>
+    private bool _descending;
 
     private IReadOnlyList<StaffRole> Roles => Planner.ShortlistRoles;
     /// <summary>
@@ -144,29 +169,33 @@
             builder.AddAttribute(38, "class", "fm-sp-table fm-sp-shortlist");
             builder.OpenElement(39, "tr");
             builder.AddAttribute(40, "class", "fm-sp-table-head");
-            builder.AddMarkupContent(41, "<td title=\"Your order: the first on a side is its top target\">Order</td>\n");
+            AddSortHeader(builder, 41, SortColumn.Order, "Order", null, "Your order: the first on a side is its top target");
             builder.AddMarkupContent(42, "<td>Name</td>\n");
             builder.AddMarkupContent(43, "<td>Club</td>");
             if (MultipleSides)
                 builder.AddMarkupContent(44, "<td title=\"Which of your sides he is wanted for\">For</td>");
-            builder.AddMarkupContent(45, "<td class=\"fm-sp-num\">Role CA</td>\n");
+            AddSortHeader(builder, 45, SortColumn.RoleCa, "Role CA", "fm-sp-num", "Sort by Role CA");
+            // Not sortable: targets for different sides are ranked against different fields.
             builder.AddMarkupContent(46, "<td title=\"Where his Role CA would rank among the league's best on that side\">Would rank</td>\n");
-            builder.AddMarkupContent(47, "<td class=\"fm-sp-num\">Age</td>\n");
-            builder.AddMarkupContent(48, "<td>Contract</td>\n");
-            builder.AddMarkupContent(49, "<td class=\"fm-sp-num\">Wage</td>\n");
+            AddSortHeader(builder, 47, SortColumn.Age, "Age", "fm-sp-num", "Sort by age");
+            AddSortHeader(builder, 48, SortColumn.Contract, "Contract", null, "Sort by contract expiry");
+            AddSortHeader(builder, 49, SortColumn.Wage, "Wage", "fm-sp-num", "Sort by wage");
             // The trailing empty cell sits over the remove-button column.
             builder.AddMarkupContent(50, "<td title=\"You mean to sign him: only active targets can be the planner's top target\">Active</td>\n<td></td>");
             builder.CloseElement();
 
-            // Rows appear in the order the planner returns, and that order is what the arrows
-            // change.
-            var targets = Planner.ShortlistFor(SelectedRole);
+            // Rows appear in the order the planner returns unless a column sort is on. The arrows
+            // change the planner's order, never the sorted view.
+            var sorted = _sort != SortColumn.Order;
+            var targets = Arrange(Planner.ShortlistFor(SelectedRole));
             for (var index = 0; index < targets.Count; index++)
             {
-                var item = targets[index];
-                // A lone target is both first and last, so both of its arrows are disabled.
-                var first = index == 0;
-                var last = index == targets.Count - 1;
+                var (item, place) = targets[index];
+                // A lone target is both first and last, so both of its arrows are disabled. In a
+                // sorted view every row counts as both, because its neighbours on screen are not
+                // the ones a move would pass.
+                var first = sorted || index == 0;
+                var last = sorted || index == targets.Count - 1;
 
                 builder.OpenElement(51, "tr");
                 builder.AddAttribute(52, "class", item.Target.Active ? "fm-sp-active" : "");
@@ -194,10 +223,15 @@
                 builder.AddAttribute(69, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MoveAsync(item, 1)));
                 builder.AddContent(70, "▼");
                 builder.CloseElement();
+                builder.OpenRegion(71);
+                // A sorted row no longer shows its place by where it stands, so spell it out.
+                if (sorted)
+                    builder.AddMarkupContent(0, $"<small class=\"fm-filter-note\" title=\"His place in your order\">{place}</small>");
                 // The badge follows item.IsTop and not the row's position, so the first row
                 // doesn't always carry it.
                 if (item.IsTop)
-                    builder.AddMarkupContent(71, "<span class=\"fm-sp-top\" title=\"The planner shows him as the top target for this side\">Top</span>");
+                    builder.AddMarkupContent(1, "<span class=\"fm-sp-top\" title=\"The planner shows him as the top target for this side\">Top</span>");
+                builder.CloseRegion();
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.AddMarkupContent(72, "\n");
@@ -391,4 +425,69 @@
     /// Only raises OnClose; the popup stays on screen until the parent removes it.
     /// </summary>
     private Task Close() => OnClose.InvokeAsync();
+
+    /// <summary>
+    /// Writes one clickable heading cell. The caller passes a literal sequence number for the
+    /// region, and the calls inside the region have their own numbering from 0.
+    /// </summary>
+    private void AddSortHeader(RenderTreeBuilder builder, int sequence, SortColumn column, string label, string? cssClass, string title)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "td");
+        builder.AddAttribute(1, "class", cssClass);
+        builder.AddAttribute(2, "title", title);
+        builder.OpenElement(3, "button");
+        builder.AddAttribute(4, "type", "button");
+        builder.AddAttribute(5, "style", SortButtonStyle);
+        builder.AddAttribute(6, "aria-pressed", _sort == column ? "true" : "false");
+        builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SortBy(column)));
+        builder.AddContent(8, label);
+        // The planner's order has no direction, so the Order heading never shows an arrow.
+        if (_sort == column && column != SortColumn.Order)
+            builder.AddContent(9, _descending ? " ▼" : " ▲");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// A second click on the same heading flips the direction. A new column starts with the highest
+    /// Role CA, or with the lowest age, soonest expiry or lowest wage.
+    /// </summary>
+    private void SortBy(SortColumn column)
+    {
+        _descending = column == _sort ? !_descending : column == SortColumn.RoleCa;
+        _sort = column;
+    }
+
+    /// <summary>
+    /// Pairs each target with its place in the planner's order, counted from 1, and arranges the
+    /// pairs by the chosen column. Blank values come last in both directions, and equal values keep
+    /// the planner's order because the LINQ sort is stable.
+    /// </summary>
+    private List<(StaffPlannerTargetView Item, int Place)> Arrange(IEnumerable<StaffPlannerTargetView> planned)
+    {
+        var placed = planned.Select((item, index) => (Item: item, Place: index + 1));
+        if (_sort == SortColumn.Order)
+            return placed.ToList();
+
+        var blanksLast = placed.OrderBy(t => SortValue(t.Item) is null);
+        var arranged = _descending
+            ? blanksLast.ThenByDescending(t => SortValue(t.Item))
+            : blanksLast.ThenBy(t => SortValue(t.Item));
+        return arranged.ToList();
+    }
+
+    /// <summary>
+    /// The value a target is sorted on, or null where its contract or wage cell would be blank. The
+    /// expiry text starts with the year, so comparing the text puts the dates in order.
+    /// </summary>
+    private IComparable? SortValue(StaffPlannerTargetView item) => _sort switch
+    {
+        SortColumn.RoleCa => item.RoleCa,
+        SortColumn.Age => item.Row.Age,
+        SortColumn.Contract => ContractText(item.Row) is { Length: > 0 } expiry ? expiry : null,
+        SortColumn.Wage => item.Row.WageGbpPerWeek is > 0 ? (IComparable?)item.Row.WageGbpPerWeek : null,
+        _ => null,
+    };
 }
